Code outside the skill list cannot open it at a particular skill. The existing selection routine is private, rejects main skills that have no sub-skills, and can leave the chosen row collapsed instead of expanded. The owning view should be able to pick any main skill or sub-skill by its position, and always end with that main row expanded, so other screens can lead straight to a skill.

SelectTargetTog already has the right shape for this, a main index plus an optional sub index, but three things make it unusable. It is private. It starts from the stored sub-row list, so a main row without sub-skills goes to the error log even though the row exists. And it assigns SelectMainTogKey itself before switching the toggle on, while its own comments say that re-assigning the current key flips the open flag and that the toggle's handler assigns the key again.

That double assignment is the real fault. Say row 0 is current and I ask for index 2, which has sub-skills and is off. Today the first assignment sets key 2 and opens; switching the toggle on then runs the handler, which assigns 2 again, and the flag flips to closed. In the new form the routine never assigns the key. Key 0 differs from 2, the toggle is switched on, the handler assigns 2 once, and the row ends open. If index 4 is a main skill without sub-skills, today it only logs; after the change it is selected like any other row.

The opposite case is asking for the row that is already current. One assignment of the same key still flips the flag, so I set _isMainTogOpen to false first and the flip always lands on open. A toggle that is already on raises no event when set on again, so there I call OnClickMainTogCallBack directly. I could write the key, flag, size and panel update out in this routine instead, but that would duplicate the click path. Content sizing is therefore left to the handler, which probably does it already; that still has to be checked.

For a sub index I bound against SubSkillList and switch that sub-row on after its main row. The same silent case exists there: if the sub-row is already on, no event fires and the right panel could stay on the main skill. Comparing CurrentToggle with the wanted toggle tells me whether the handler ran, and I call it only if it did not. A sub index outside the list, including the default -1, no longer forces the sub key to -1; the main handler's own result stands. A main index outside the list given to SkillInit, or a call before any list is set, logs the same error text and changes nothing.

The skill view already passes its own mainSkills list to SkillInit, so positions are natural for it to supply, and its existing calls are unaffected. A test should pin down that index 2 ends expanded from another row, from itself while collapsed, and from itself while open; that a main skill without sub-skills can be selected; that (2, 1) leaves the second sub-skill as the current one, also when called twice; and that an index equal to the list count only logs.

@@ -7,6 +7,7 @@
  * flag, resizes the content and uses DOTween to slide rows open or closed; a sub-row click only
  * publishes and records its model. CurrentToggle and CurrentNode keep the last clicked row and
  * model, and RefreshCurrentSelectedToggle looks that model up again in a new list after changes.
+ * SelectTargetTog lets other code select a main or sub row by index once SkillInit has run.
  * Awake must run before SkillInit, which relies on the cached templates and content transform.
  */
 using System.Collections.Generic;
@@ -539,34 +540,40 @@
 		}
 	}
 
-	// 选中技能左侧分页下的技能Tab.
-	private void SelectTargetTog(int mainTogIndex, int viceTogIndex = -1)
-	{
-		// 左侧技能分页Tab.
-		List<Transform> items = null;
-		// Selection needs a stored sub-row list for the main index; main rows without sub-skills
-		// are never stored, so they log an error instead.
-		if (this._viceTogTrans.TryGetValue (mainTogIndex, out items)) {
-			if (mainTogIndex >= 0 && mainTogIndex < this._mainTogTrans.Count) {
-				// Going through the property means re-selecting the current index flips the open
-				// flag, and switching the toggle on may then run OnClickMainTogCallBack, which
-				// assigns the key again.
-				this.SelectMainTogKey = mainTogIndex;
-				this._mainTogTrans [mainTogIndex].transform.GetComponent<Toggle> ().isOn = true;
-				this.UpdateContentSize ();
-			}
-
-			// 左侧技能分页下的技能Tab.
-			if (viceTogIndex >= 0 && viceTogIndex < items.Count) {
-				// An in-range sub index is switched on, firing its handler if it was off; any
-				// other index sets the sub key to -1.
-				items [viceTogIndex].GetComponent<Toggle> ().isOn = true;
-				this.SelectViceTogKey = viceTogIndex;
-			} else {
-				this.SelectViceTogKey = -1;
-			}
+	// 选中技能左侧分页下的技能Tab. The main row always ends up expanded; a viceTogIndex outside its
+	// SubSkillList leaves the sub-rows as a click on the main row would.
+	public void SelectTargetTog(int mainTogIndex, int viceTogIndex = -1)
+	{
+		if (null == this._skillModeList || mainTogIndex < 0 || mainTogIndex >= this._skillModeList.Count) {
+			NKDebugTool.LogError("you try to select a not exist main tog!");
+			return;
+		}
+
+		// OnClickMainTogCallBack assigns SelectMainTogKey, and assigning the current key flips the
+		// open flag; starting from closed makes that flip end open.
+		if (this.SelectMainTogKey == mainTogIndex) {
+			this._isMainTogOpen = false;
+		}
+
+		// A toggle that is already on fires no event, so its handler is called directly.
+		Transform transMainTog = this._mainTogTrans [mainTogIndex];
+		Toggle mainTog = transMainTog.GetComponent<Toggle> ();
+		if (mainTog.isOn) {
+			this.OnClickMainTogCallBack (true, this._skillModeList [mainTogIndex], mainTogIndex, transMainTog);
 		} else {
-			NKDebugTool.LogError("you try to select a not exist main tog!");
+			mainTog.isOn = true;
+		}
+
+		// 左侧技能分页下的技能Tab.
+		var subSkills = this._skillModeList [mainTogIndex].SubSkillList;
+		if (null != subSkills && viceTogIndex >= 0 && viceTogIndex < subSkills.Count) {
+			Transform transSubTog = this._viceTogTrans [mainTogIndex] [viceTogIndex];
+			Toggle viceTog = transSubTog.GetComponent<Toggle> ();
+			viceTog.isOn = true;
+			// Still another current toggle means the sub-row was already on and fired no event.
+			if (this.CurrentToggle != viceTog) {
+				this.OnClickViceTogCallBack (true, subSkills [viceTogIndex], viceTogIndex, transSubTog);
+			}
 		}
 	}
 
